The object list that takes a module and a profile insists on both values. A screen that needs every object of a module regardless of who holds it, or everything a profile is granted across all modules, cannot ask for that and has to load more and filter for itself, or loop over modules. Let either filter be left out by passing null: no module means all modules, no profile means objects are listed whether or not anyone is granted them. Calls that give both values must keep returning the same objects, repeats included.

The filtered obterListaObjeto takes two plain int values, idModulo and idPerfil. It joins OBJETOes to PERFIL_OBJETO on OBJETO_ID and keeps the pairs where both the module and the profile match. That answers exactly one question: which objects of this module are granted to this profile. There is no value a caller can pass to mean "any". Passing 0 is only an ordinary id, so unless a row really carries 0 the result is an empty list, and by the header's convention that reads as "the query ran and found nothing", which is misleading.

The profile side has a second limit. Because the query is an inner join, an object with no PERFIL_OBJETO row never survives it, whatever the final condition says. Merely relaxing the profile comparison would therefore not be enough: ungranted objects would still be missing, and an object granted to three profiles would come back three times. When no profile is given, the join itself has to be absent.

I make both parameters int? and read null as "do not filter on this". The second module query also filters by profile, and I want null to mean the same thing in both, so the header comment states that rule for the pair. I prefer this to adding separately named methods for each combination: there are four combinations of present and absent filters, and one method that builds its query step by step covers them all. A sentinel such as 0 or -1 would steal a value from the id range and would still look like a real id at the call site.

The query starts as an IQueryable over OBJETOes, gets a Where on MODULO_ID if a module is given, and gets the join if a profile is given. Nothing runs until ToList, so the filtering stays in the database and each call still issues a single query. I test for null in C# instead of folding it into one large predicate, because the join cannot be switched off from inside a predicate.

Take three objects: 10 in module 3 granted to profile 7, 11 in module 3 with no grants, and 12 in module 4 granted to profile 7. Today module 3 with profile 7 gives object 10, and the new lines give object 10 as well. Module 3 with a null profile does not compile today; afterwards it gives 10 and 11. A null module with profile 7 gives 10 and 12, and null for both gives all three.

The case to protect is duplicates. Today an object appears once for every matching PERFIL_OBJETO row, so two identical links for object 10 and profile 7 yield it twice. An Any check would look neater but would quietly collapse those, so I keep the join whenever a profile is present. With a null profile the link table is not touched and each object appears once. No ordering is applied before or after, so callers have no more promise about order than they have now.

For callers, ObjetoBL passes idModulo and idPerfil straight through. If those are plain ints, as is probably the case, they convert implicitly to int? and the call compiles unchanged. The compiled signature does differ, so anything built against the old one has to be rebuilt. ObjetoBL's own method probably takes plain ints too, so it would need widening before screens behind it can send null; that is a separate step. A caller that passes a null profile by accident will now receive the unfiltered list, so I spell that out in the method summary.

Tests should use data like the three objects above and pin down all four combinations, including that object 11 appears only when the profile is null. One more case should link object 10 to profile 7 twice and expect it twice with the profile given and once without it. A module id that matches nothing should still give an empty list, not null. The header comment also needs its sentence on profile filtering reworded, since it would otherwise say nothing of the filters being optional.

@@ -2,8 +2,9 @@
  * Reads and writes OBJETO rows and reads MODULO rows through Entity Framework. Write methods
  * return true once SaveChanges succeeds and false on any exception. Read methods return null on
  * any exception, so a null list means the query failed, while an empty list means it ran and found
- * nothing. Two of the object queries and the second module query filter by profile through the
- * PERFIL_OBJETO link table.
+ * nothing. The object query that takes a module and a profile, and the second module query, filter
+ * by profile through the PERFIL_OBJETO link table. In both of them a null profile means no profile
+ * filter; the object query treats a null module the same way.
  */
 #region
 
@@ -76,17 +77,36 @@
             }
         }
 
-        public List<OBJETO> obterListaObjeto(int idModulo, int idPerfil)
+        /// <summary>
+        /// Objects of a module that are granted to a profile through PERFIL_OBJETO. Either filter
+        /// may be left out: a null module spans every module, and a null profile ignores
+        /// PERFIL_OBJETO, so objects granted to no profile are listed too. With both null the
+        /// result is every object.
+        /// </summary>
+        public List<OBJETO> obterListaObjeto(int? idModulo, int? idPerfil)
         {
             try
             {
                 var modelo = new LORNEVIKEntities();
-                // Inner join on OBJETO_ID, then keep pairs in module idModulo granted to idPerfil.
-                // An object appears once per matching PERFIL_OBJETO row.
-                var lista = modelo.OBJETOes.Join(modelo.PERFIL_OBJETO, o => o.OBJETO_ID, po => po.OBJETO_ID,
-                                                 (o, po) => new {o, po}).Where(
-                                                     c => c.o.MODULO_ID == idModulo && c.po.PERFIL_ID == idPerfil).Select(
-                                                         c => c.o).ToList();
+                // Each filter is added only when its argument is given; the query runs at ToList.
+                IQueryable<OBJETO> objetos = modelo.OBJETOes;
+
+                if (idModulo != null)
+                {
+                    objetos = objetos.Where(o => o.MODULO_ID == idModulo);
+                }
+
+                // Inner join on OBJETO_ID, keeping the pairs granted to idPerfil. An object appears
+                // once per matching PERFIL_OBJETO row. Without a profile the join is left out, since
+                // it would drop objects that have no PERFIL_OBJETO row.
+                if (idPerfil != null)
+                {
+                    objetos = objetos.Join(modelo.PERFIL_OBJETO, o => o.OBJETO_ID, po => po.OBJETO_ID,
+                                           (o, po) => new {o, po}).Where(
+                                               c => c.po.PERFIL_ID == idPerfil).Select(c => c.o);
+                }
+
+                var lista = objetos.ToList();
                 return lista;
             }
             catch
